On the cloud meeting settings page, the meeting name and the two passwords are only taken over when focus leaves their box. There is no way to confirm a value from the keyboard while staying in the box, and no way to back out of a half-typed one except by remembering and retyping the old text. Pressing Enter in any of the three boxes should do what leaving it does. Pressing Escape should bring back the last accepted value and clear that box's password error, without sending anything. With nothing to undo, Escape should behave as it does today.

The page has three free-text fields: the meeting name, the call password and the host password. Each has a LostFocus handler, and for the name that handler is nothing more than a call to SetCloudMeetingConfig. The constructor subscribes only to Loaded, so if these boxes react to keys at all, it would have to come from the markup, and there is no key handler here for markup to point at. That makes losing focus the only moment at which typed text counts.

That is awkward in two ways. Someone who types a new name and presses Enter gets no reaction and has to click elsewhere to make it stick. Someone who starts changing a password and thinks better of it is worse off: leaving the box is itself the confirming gesture, so the half-typed text is either taken over or flagged as invalid. According to the comment on the two flags, while either is true SetCloudMeetingConfig saves nothing, so one abandoned password also holds up the other settings.

The value to go back to is already at hand. mCloudMeetingRoom is filled from AppUIState on load and is written from the controls by SetCloudMeetingConfig, as its field comment says. Its displayName, password and meetingControlPassword are therefore the last accepted texts. I don't need a second set of remembered strings taken on focus, which could drift from the room after a save made with Enter.

For Enter I call the existing LostFocus handler of the same box. KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and the password handlers start by reading the text straight from the box, not from the sender. Calling SetCloudMeetingConfig directly from the password boxes would be shorter, but it would consult a flag that may describe an earlier text. Moving keyboard focus away to provoke LostFocus is another option, but clearing keyboard focus does not reliably raise that event in WPF, and the user should be able to stay in the box.

Take a stored name "Team A" and a typed "Team B". Today Enter does nothing on this page and the room keeps "Team A" until focus leaves. With the new handler, Enter goes through tbCloudMeetingName_LostFocus and SetCloudMeetingConfig, so "Team B" is handed over at once, provided neither password flag is set. If the user presses Escape instead, the text differs from displayName, the box shows "Team A" again and no save is started.

For a password, suppose the room holds "012345", the box holds "01234", and the handler has rejected that text, so mCallMeetingPasswordInvaild is true and the hint is showing. Today the only way out, short of loading the page again, is to type an acceptable password. With Escape the box shows "012345", the flag becomes false and CallMeetingPasswdHint collapses. The host password does the same with its own flag and hint, so undoing one box never hides a complaint about the other.

Escape deliberately does not save. If a different setting was changed while the flag blocked saving, it still goes out when focus later leaves the box, because LostFocus remains in place and the flag is then probably clear. The same fact means Enter followed by leaving the box runs the handler twice with equal values. That is harmless, as leaving an untouched box already runs it, and I prefer that to tracking what was sent last.

Which keys get consumed needs some care. Escape is marked handled only when the text really differs from the room's value; otherwise it bubbles on as now, so a surrounding window that closes on Escape keeps doing so. The room's strings may be null while an empty box reports an empty string, so the comparison treats null as empty. Enter is always marked handled, which means a default button in the surrounding window no longer reacts to it from these three boxes. That is intended, and a held Enter key is ignored through IsRepeat so it doesn't start a stream of saves. An Enter that confirms an input-method composition arrives as Key.ImeProcessed and is not mistaken for a confirmation.

I attach the handlers in the constructor beside the Loaded subscription. SettingPage keeps one instance of this page in a field, and Loaded can fire on each visit, so subscribing there would stack up handlers. The opening comment says every edit handler ends in SetCloudMeetingConfig, which Escape makes untrue, and the comment on the flags names only the LostFocus handlers, so both need rewording. SetCloudMeetingConfig itself keeps its signature, which matters because DataManager calls it.

A test should pin down, for each box, that Enter produces one save with the new text and that a repeated Enter produces none. It should also check that Escape restores the stored text with no save, that the flag and hint of that box alone are cleared, and that Escape on unchanged text, including a null stored password with an empty box, leaves the event unhandled.

@@ -3,7 +3,8 @@
  * DataManager, uses DataManager as the binding context, and fills the mute-mode choices. OnLoaded
  * copies the room from AppUIState into the controls, asks the service for the meeting count, and
  * builds the allow-call-in choices, whose number depends on enterprise membership. It also clears
- * the password error state. Every edit handler ends in SetCloudMeetingConfig, which writes the
+ * the password error state. Escape in a text box puts back the value held by the room and sends
+ * nothing; every other edit handler ends in SetCloudMeetingConfig, which writes the
  * controls back into the room, stores it in AppUIState and sends it with restModifyCloudMeeting.
  * It does this only when the page is loaded and both passwords are valid.
  */
@@ -34,7 +35,8 @@
         private CloudMeetingRoom mCloudMeetingRoom = new CloudMeetingRoom();
 
         /// <summary>
-        /// Set by the password LostFocus handlers; while either flag is true, SetCloudMeetingConfig
+        /// Set by the password LostFocus handlers, which Enter also runs, and cleared by Escape;
+        /// while either flag is true, SetCloudMeetingConfig
         /// saves nothing.
         /// </summary>
         private bool mCallMeetingPasswordInvaild = false;
@@ -49,6 +51,10 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
+            // Attached here and not in OnLoaded, which can run once per visit to the page.
+            this.tbCloudMeetingName.KeyDown += tbCloudMeetingName_KeyDown;
+            this.tbCloudMeetingCallPassword.KeyDown += tbCloudMeetingCallPassword_KeyDown;
+            this.tbCloudMeetingHostPassword.KeyDown += tbCloudMeetingHostPassword_KeyDown;
             DataManager.GetInstance().registerCloudMeetingSettingPage(this);
             this.DataContext = DataManager.GetInstance();
 
@@ -250,9 +256,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter does the same as leaving the box. Escape restores the room's value without saving;
+        /// when the text is unchanged, Escape is left unhandled for the surrounding window.
+        /// </summary>
+        private void tbCloudMeetingName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat) tbCloudMeetingName_LostFocus(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && tbCloudMeetingName.Text != (mCloudMeetingRoom.displayName ?? ""))
+            {
+                tbCloudMeetingName.Text = mCloudMeetingRoom.displayName;
+                e.Handled = true;
+            }
+        }
+
         private void tbCloudMeetingName_LostFocus(object sender, RoutedEventArgs e)
         {
             SetCloudMeetingConfig();
+        }
+
+        private void tbCloudMeetingCallPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat) tbCloudMeetingCallPassword_LostFocus(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && tbCloudMeetingCallPassword.Text != (mCloudMeetingRoom.password ?? ""))
+            {
+                tbCloudMeetingCallPassword.Text = mCloudMeetingRoom.password;
+                mCallMeetingPasswordInvaild = false;
+                CallMeetingPasswdHint.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
         }
 
         private void tbCloudMeetingCallPassword_LostFocus(object sender, RoutedEventArgs e)
@@ -278,6 +318,22 @@
             SetCloudMeetingConfig();
         }
 
+        private void tbCloudMeetingHostPassword_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                if (!e.IsRepeat) tbCloudMeetingHostPassword_LostFocus(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && tbCloudMeetingHostPassword.Text != (mCloudMeetingRoom.meetingControlPassword ?? ""))
+            {
+                tbCloudMeetingHostPassword.Text = mCloudMeetingRoom.meetingControlPassword;
+                mHostMeetingPasswordInvaild = false;
+                HostMeetingPasswordHint.Visibility = Visibility.Collapsed;
+                e.Handled = true;
+            }
+        }
+
         private void tbCloudMeetingHostPassword_LostFocus(object sender, RoutedEventArgs e)
         {
             string password = this.tbCloudMeetingHostPassword.Text;
